The startup tests check the title screen properly only on the happy path. The offline test and the failed-login test stop once the title is reached. They never confirm that the loading bar is full, that the title panel exists, or that the menu theme plays, so a half-built title on those paths would pass.

No test starts the game a second time in the same process. Statics such as the sign-in flag, the character id and the nickname word lists therefore go unchecked between runs.

Every startup path should end on the same fully checked title, and a second startup should sign in again cleanly.

Today the class has three facts and a private `Start` helper. The helper resets the stand-in world twice around a fresh temp `persistentDataPath`, clears `UserData.hasLogined` and calls `Scenes.Start`. The first fact walks the full route: splash panels, doors, sign-in with `UserData.id` and `kluid`, then the title. Once there it asserts three things about the title, before its word-list checks. The progress bar under "Transition Panel" is at least 0.99, "Title Panel" exists, and the stand-in log holds "play menu-theme". The other two facts take other routes, no reachability and `StandIn.loginResult = 1`. Each of them only asserts `Scenes.TitleReached` within 1800 frames, then the login outcome.

That is the gap. On the offline and failed-login routes, "the title still loads" is backed by one predicate and nothing else. If either route reached the title state but left the bar short, skipped building the title panel, or never started the menu music, those two facts would still pass. Their names promise more than they check.

A second gap is that every fact starts the game exactly once. `Start` has to set `UserData.hasLogined = false` by hand, which suggests `StandIn.Reset` does not clear `UserData`. `UserData.id` from a previous run likely survives too. The nickname word lists are the clearest risk. The first fact compares `nickPre.Distinct().Count()` with `nickPre.Count` to prove no word was added twice, but only within one startup. A second startup in the same process could append the same words on top of the old ones, and nothing would notice. A second sign-in could also be mistaken for success because `id > 0` is already true from before.

I want the three title checks in one private static helper, `AssertTitleShown`, and every fact that reaches the title should call it. The first fact keeps its checks, since they move into the helper, and the progress-bar comment about float rounding moves with them. The offline fact and the failed-login fact gain those checks. This sharpens both without loosening anything that is already asserted.

Starting the server stand-in appears twice in the same two lines: build a `server::PoroServer`, start it on port 0 and splice the port into `ServerSetting.urlPrefix`. A third fact needs it too. I will lift it into a `StartServer` helper that returns the server, so the `finally` blocks can still call `Stop`. The URL prefix text stays exactly as it is. I prefer a helper returning the instance over a class-level fixture with `IDisposable`. The facts already manage lifetime in their own `try`/`finally`, and the offline fact must not start a server at all.

The new fact runs the game twice in one process. It starts the server, sets reachability explicitly (as the first fact does, because it is a static a failed earlier test may have changed), calls `Start` and runs until `Scenes.TitleReached`. It then asserts `hasLogined` is true and records `nickPre.Count`. Then it calls `Start` again, which picks a new GUID folder, so no save from the first run is found. Right after that second `Start`, `hasLogined` must be false, because the helper sets it so.

The fact then runs until `hasLogined` becomes true again. I use `hasLogined` rather than `id > 0` because `id` is probably left over from the first run and would be true at once. After that it checks `kluid` is 10001 again and runs to the title with `AssertTitleShown`. It asserts the log contains "act=index.charLogin". The failed-login fact asserts that same line is absent, so on a real sign-in it should be present, and `StandIn.Reset` probably clears the log between the two starts. Finally the word lists must be distinct and exactly as long as after the first run.

Take the word lists as an example. Suppose the first run reads N prefixes. Under a buggy reload that appends, the second run would give 2N entries with N distinct, and both new assertions would fail. That is a case the existing distinct check cannot catch, because it only runs after one startup. If the loader clears the list before reading, or reads once per process, the count stays N and both pass.

For the offline fact, the present lines pass as soon as `Scenes.TitleReached` holds, whatever the bar shows. With the new lines, a title reached with the bar at, say, 0.5 fails the 0.99 check. A missing "Title Panel" or a silent menu theme now fails too.

A few edge cases. `TitleReached` after the second `Start` should not be true immediately, because the first `Reset` clears the world and the title panel with it. The 1200-frame budget for the second sign-in matches what the first fact allows its title wait, and the title waits use 1800 as the other facts do. The failed-login fact keeps setting `loginResult` after the server starts, as before, and still restores it to 0 in `finally`.

The offline fact starts no server, so the helper is not used there. `AssertTitleShown` in it assumes the menu theme plays without a login, which the fact's name already claims ("the title still loads"). Nothing outside the class changes. The helpers are private static, and no public member or name moves. The temp folders behave as before.

@@ -21,11 +21,27 @@
             Scenes.Start();
         }
 
+        /// <summary>Starts the server stand-in on a free port and points the client at it.</summary>
+        private static server::PoroServer StartServer()
+        {
+            server::PoroServer poroServer = new server::PoroServer();
+            ServerSetting.urlPrefix = "http://127.0.0.1:" + poroServer.Start(0) + "/index.php?act=";
+            return poroServer;
+        }
+
+        /// <summary>The title is shown in full: the bar is filled, the panel is built and the theme plays.</summary>
+        private static void AssertTitleShown()
+        {
+            // At least 0.99 rather than 1 leaves room for float rounding in the bar's value.
+            Assert.True(GameObject.Find("Transition Panel").transform.Find("progress bar").GetComponent<UIProgressBar>().value >= 0.99f);
+            Assert.NotNull(GameObject.Find("Title Panel"));
+            Assert.Contains(StandIn.log, line => line.Contains("play menu-theme"));
+        }
+
         [Fact]
         public void SplashDoorsLoginsAndLoadingBarLeadToTheTitle()
         {
-            server::PoroServer poroServer = new server::PoroServer();
-            ServerSetting.urlPrefix = "http://127.0.0.1:" + poroServer.Start(0) + "/index.php?act=";
+            server::PoroServer poroServer = StartServer();
             try
             {
                 // Set explicitly, since the reachability is a static that a failing earlier test
@@ -48,10 +64,7 @@
                 Assert.Equal(10001, UserData.kluid);
 
                 Assert.True(StandIn.RunUntil(Scenes.TitleReached, 1200));
-                // At least 0.99 rather than 1 leaves room for float rounding in the bar's value.
-                Assert.True(GameObject.Find("Transition Panel").transform.Find("progress bar").GetComponent<UIProgressBar>().value >= 0.99f);
-                Assert.NotNull(GameObject.Find("Title Panel"));
-                Assert.Contains(StandIn.log, line => line.Contains("play menu-theme"));
+                AssertTitleShown();
                 // The nickname word lists were read once, through the frames of the sync.
                 Assert.NotEmpty(UserData.nickPre);
                 // Equal counts with and without Distinct mean no word was added twice.
@@ -72,6 +85,7 @@
                 Start();
                 Assert.True(StandIn.RunUntil(Scenes.TitleReached, 1800));
                 Assert.False(UserData.hasLogined);
+                AssertTitleShown();
                 // Without reachability the SDK login is never started.
                 Assert.DoesNotContain(StandIn.log, line => line.Contains("begin login with sdk"));
             }
@@ -84,14 +98,14 @@
         [Fact]
         public void AFailedLoginLeavesThePlayerSignedOutAndTheTitleStillLoads()
         {
-            server::PoroServer poroServer = new server::PoroServer();
-            ServerSetting.urlPrefix = "http://127.0.0.1:" + poroServer.Start(0) + "/index.php?act=";
+            server::PoroServer poroServer = StartServer();
             StandIn.loginResult = 1;
             try
             {
                 Start();
                 Assert.True(StandIn.RunUntil(Scenes.TitleReached, 1800));
                 Assert.False(UserData.hasLogined);
+                AssertTitleShown();
                 Assert.DoesNotContain(StandIn.log, line => line.Contains("act=index.charLogin"));
             }
             finally
@@ -101,5 +115,36 @@
                 poroServer.Stop();
             }
         }
+
+        [Fact]
+        public void ASecondStartupInTheSameProcessSignsInAgainAndReachesTheTitle()
+        {
+            server::PoroServer poroServer = StartServer();
+            try
+            {
+                StandIn.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+                Start();
+                Assert.True(StandIn.RunUntil(Scenes.TitleReached, 1800));
+                Assert.True(UserData.hasLogined);
+                int wordCount = UserData.nickPre.Count;
+
+                // The second Start clears hasLogined, so only a fresh sign-in can set it again;
+                // the id from the first run may still be set and proves nothing here.
+                Start();
+                Assert.False(UserData.hasLogined);
+                Assert.True(StandIn.RunUntil(() => UserData.hasLogined, 1200));
+                Assert.Equal(10001, UserData.kluid);
+                Assert.True(StandIn.RunUntil(Scenes.TitleReached, 1800));
+                AssertTitleShown();
+                Assert.Contains(StandIn.log, line => line.Contains("act=index.charLogin"));
+                // The word lists of the second sync are not added on top of the first run's words.
+                Assert.Equal(UserData.nickPre.Distinct().Count(), UserData.nickPre.Count);
+                Assert.Equal(wordCount, UserData.nickPre.Count);
+            }
+            finally
+            {
+                poroServer.Stop();
+            }
+        }
     }
 }
